A tile's outline can only grow. Outline pieces are switched on when the surrounding cells call for them but never switched off, so when the cells around a tile change and the outline is recomputed, pieces from the earlier layout stay visible next to the new ones. There is also no way to hide a tile's outline entirely. Please make it possible to rebuild a tile's outline from scratch, and to clear it completely. Existing calls must keep working and behave exactly as they do today.

SetOutlines takes a 3x3 grid of neighbour flags and runs through twenty independent conditions. Each one calls SetActive(true) on one element of LT, RT, LB, RB, HL or VL when its cells match. No branch ever calls SetActive(false). The doc comment on the arrays already says so: repeated calls add pieces and never remove any. That is fine for a single pass at level setup. It is a real gap for anything that wants to redraw a tile's border after its neighbourhood changes.

A concrete case shows the problem. If every neighbour flag is false, the current code lights HL[0], HL[1], VL[0] and VL[1], plus the four full corners LT[0], RT[3], LB[2] and RB[1]. That is eight pieces. Suppose the same tile is then recomputed with every neighbour flag true. Every condition in SetOutlines needs at least one false cell, so nothing new lights. But all eight earlier pieces stay on, and the tile shows a full border it should not have. The right result for the second call is no outline at all.

The obvious fix would be to rewrite every line as SetActive(condition), so each piece follows its condition both ways. I do not want that as the default. Today's callers probably rely on the additive behaviour, or at least never expect SetOutlines to switch anything off. Some pieces may be turned on in the prefab or by other code, and a silent switch-off would change what they see. The rewrite would also leave alone the array slots that SetOutlines never addresses, such as LB[0], LB[1], RB[2] and RB[3], so a piece shown there could never be cleared.

So I choose two additions. The first is a public ClearOutlines that hides every element of all six arrays, including the slots the conditions never touch. The second is an optional clearFirst parameter on SetOutlines, defaulting to false. When it is true, ClearOutlines runs before the flags are read. A call with clearFirst set therefore leaves exactly the pieces this set of flags asks for. With the default, the method does precisely what it does now, line for line, because the twenty conditions stay untouched.

The hiding is done by a small private helper that walks one array and deactivates each element. ClearOutlines calls it six times, once per array. The helper skips a null array and null slots. Tiles are sometimes built in code with AddComponent and have their fields filled by reflection rather than in the inspector, so an outline array there may probably be missing or partly empty. Clearing should not be the thing that throws in that case. Unity's overloaded null comparison also covers destroyed pieces.

In my example, a second call made with all flags true and clearFirst set first hides the eight pieces, then lights nothing, so the tile ends with no outline. The same second call with clearFirst left at false still shows the eight pieces, which matches today's result. A mixed case works the same way. With only e[0,1] false, the method lights HL[0], LT[2] and RT[1]. If that cell later becomes true and the tile is recomputed with clearFirst, all three go dark. Without clearFirst, they remain.

Callers that pass SetOutlines a single argument still compile, and the optional parameter keeps them on the old path. Nothing outside the outline arrays is touched. ClearOutlines reads no flags, so calling it on a tile that never had SetOutlines run is harmless: every piece simply ends up inactive. Calling SetOutlines with clearFirst twice in a row with the same flags gives the same visible result both times, which is the property a redraw needs.

Two comments become stale and need fixing. The doc comment on the arrays currently states that repeated calls never remove pieces. That stays true only for the default path, so it has to mention the opt-in clearing and ClearOutlines. The file header lists outline pieces among the tile's state, and I extend that phrase to say they can be hidden again. I also put a short comment at the top of SetOutlines that spells out the difference between the two modes. The existing comments inside the method about individual pieces remain accurate, because the conditions themselves do not change.

What a test should pin down follows from the examples. First, all-false flags followed by all-true flags with clearFirst leaves every element of the six arrays inactive. Second, the same sequence without clearFirst leaves the eight pieces active, proving the default is unchanged. Third, ClearOutlines hides a piece in a slot SetOutlines never addresses, for example LB[0] that was activated beforehand. Fourth, a tile whose outline arrays contain a null slot can be cleared without an exception.

I keep the change confined to the outline code. The special-tile layers, IsPlayable and the collider have nothing to do with borders, and they stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one grid cell: its coordinates, flags that other code reads and writes
- * through the properties, a checkerboard background, outline pieces, and three layers of
+ * through the properties, a checkerboard background, outline pieces (which ClearOutlines can
+ * hide again), and three layers of
  * SpecialTile entries. Hits and additions arrive through SubstractStone, SubstractStateFrom,
  * AddStateTo or FindAndSetSpecial. Each of these changes an entry's State, plays a sound and a
  * debris animation, and reports goals through GCv2.GS. All except SubstractStone then recompute
@@ -46,8 +47,9 @@
     [SerializeField]
     SpriteRenderer bg;
     /// <summary>
-    /// SetOutlines only ever activates elements of these arrays and never deactivates any, so
-    /// repeated calls add pieces and never remove them.
+    /// By default SetOutlines only activates elements of these arrays and never deactivates any,
+    /// so repeated calls add pieces and never remove them. Passing clearFirst as true, or calling
+    /// ClearOutlines, hides every element of all six arrays first.
     /// </summary>
     [SerializeField]
     GameObject[] LT;
@@ -135,7 +137,12 @@
         this.GCv2 = GCv2;
     }
 
-    public void SetOutlines(bool[,] emptyTilesAround){
+    public void SetOutlines(bool[,] emptyTilesAround, bool clearFirst = false){
+        // With clearFirst, every outline piece is hidden before the flags are read, so the result
+        // depends only on this call. Without it, pieces shown by earlier calls stay on.
+        if(clearFirst)
+            ClearOutlines();
+
         // A 3x3 grid of neighbour flags. The centre cell [1,1] is never read. Each piece depends
         // only on the listed cells being true or false.
         var e = emptyTilesAround;
@@ -171,6 +178,30 @@
         if(!e[1, 2] && e[0, 2]) RT[0].SetActive(true);
         if(!e[0, 1] && e[0, 0]) LT[2].SetActive(true);
         if(!e[0, 1] && e[0, 2]) RT[1].SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every outline piece in LT, RT, LB, RB, HL and VL, including slots that SetOutlines
+    /// never lights. Missing arrays and empty slots are skipped.
+    /// </summary>
+    public void ClearOutlines(){
+        HideOutlinePieces(LT);
+        HideOutlinePieces(RT);
+        HideOutlinePieces(LB);
+        HideOutlinePieces(RB);
+        HideOutlinePieces(HL);
+        HideOutlinePieces(VL);
+    }
+
+    void HideOutlinePieces(GameObject[] pieces){
+        if(pieces == null)
+            return;
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if(pieces[i] != null)
+                pieces[i].SetActive(false);
+        }
     }
 
     public void FindAndSetSpecial(int type, int subtype, int state){
